An item type group can only be replaced wholesale by another group. A user who wants one group covering two existing ones has to have the proxies added to the list by hand. That easily leads to duplicate item types or proxies shared between groups, and the minimum item counts of the second group are lost.

It should be possible to take another group's item types and minimums into an existing group. Nothing already there should be lost or doubled, the stricter minimum should win, and the caller should learn how many item types were new. The group keeps its own identity and settings, and the source group stays untouched.

The only operation here that moves content from one group to another is Assign, and it is a replacement. It overwrites Identifier, Name, Description, Locked and UserGroup, clears _itemTypeProxyList, and starts a fresh summary list before copying. That is right for making a copy, but it is the opposite of what someone wants when they have a group they like and want a second one folded into it.

A caller can work around this today, because ItemTypeProxyList hands out the live list. Three things go wrong on that path. Nothing checks whether an item type is already in the group, so overlapping groups yield duplicates. Adding the source's proxy objects directly makes both groups hold the same instances, which is exactly what Assign avoids by building new ones. And the minimums in GroupSummaryList are easy to forget, although they say how many items of a type a request needs.

The minimums are also awkward to handle from outside. GroupSummaryList has only a getter, and Assign tests the source's list for null before walking it, so a group without a summary list is a state the class already expects. A caller who meets null there has no way through this class to put a list in place, short of assigning the whole group. That convinces me the combining belongs inside the class, where the business group's list can be created when it is needed.

I considered giving Assign a flag that skips the clearing. I don't like it, because Assign also copies the identity and the Locked and UserGroup settings, and the flag would have to switch those off too. It would end up as two operations under one name. A separate AddFrom keeps the contract of Assign intact, and the comment on Assign can point to it for readers who want to keep what the group holds.

The central decision is when two proxies mean the same item type. A proxy carries Code, Name and CountryName, going by what Assign copies. Code alone seems too coarse: since a country is recorded beside it, the same code is probably possible in more than one country, and dropping the second one would silently lose an item type. Comparing Name as well would be too fine, since two groups that spell a name differently would produce a duplicate. So I match on Code and CountryName together. The comparison is exact, with no case folding, because nothing here suggests that codes differing in case are interchangeable.

I make that check available as a public Contains rather than hiding it in the loop. The duplicate question is the one a caller faces before adding a single proxy to ItemTypeProxyList, and answering it with the same rule AddFrom uses keeps the two from drifting apart. It takes a proxy, not a code, so the country cannot be left out by accident.

For minimums that exist on both sides I take the larger one. A request filled from the combined group has to satisfy what each group demanded, and three items satisfy both a minimum of one and a minimum of three. Adding them up would ask for four, which neither group requires. A minimum that only the source has is copied over, and one that only the receiving group has is left alone. The match is on ItemTypeKey, the field a summary already carries for this purpose.

Take a group with codes A and B, both for the same country, and a minimum of 1 for the key of B. The source holds B and C for that country, with minimums of 3 for B and 2 for C. Under the present lines Assign leaves B and C with 3 and 2, and A is gone. With AddFrom the group holds A, B and C in that order, B's minimum rises to 3, C's arrives as 2, and the result is 1, because only C is new. The source still has its two proxies and its own summaries.

Turn the minimums around, with 5 for B in the receiving group and 3 in the source, and B stays at 5. If the receiving group's summary list is null, it is created when the first source summary comes in. If the source has no list, the receiving one is not touched at all, so null stays null and no empty list appears just because two groups were combined.

Taking a group into itself deserves a thought, since it means walking a list the method may add to. Every proxy is found by Contains and every summary finds an entry with its own key, so nothing is added while the loop runs and the result is 0. No special case is needed. A source that lists the same code and country twice contributes it once, because the check runs against the growing list. Assign, by contrast, goes on copying every proxy, duplicates included, since a copy should be faithful.

Locked needs an explicit word. The flag governs whether item types can be removed from a request one by one, and taking in a locked group could be read as locking the result. I leave the receiving group's flag as it is, since spreading the lock would change how the user's own item types behave. The consequence is that item types from a locked group are not locked once they are in an unlocked one, so the comment on Locked should say that AddFrom does not change it.

Both Assign and AddFrom need to copy proxies and summaries, so I move that copying into two small private helpers and let Assign call them. The fields copied are the same ones Assign sets now, so its result does not change. Existing readers of ItemTypeProxyList, such as MultipleTypeExists, which walks it proxy by proxy, keep the same property and list type, and InternalGroup still has the same backing list to convert.

Tests should pin the overlap example, including the order, the returned count and the 3 and 2 minimums, and the reversed case where 5 survives. They should also cover the same code under two countries giving two entries, a null summary list on either side, and a group taken into itself returning 0. One more should change Name on an added proxy and check that the source's proxy keeps its old one, because shared instances are the mistake that is hardest to notice. An Assign test with a duplicated proxy would guard the faithful copy.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// A named set of item types a request can be filled from in one step. ItemTypeProxyList is
-    /// the list callers edit; InternalGroup writes it back to the business group.
+    /// the list callers edit; InternalGroup writes it back to the business group. AddFrom takes
+    /// the item types and minimums of another group into this one.
     /// </summary>
     public class ItemTypeGroup
     {
@@ -59,7 +60,8 @@
         }
 
         /// <summary>
-        /// A locked group's item types cannot be removed from a request one by one.
+        /// A locked group's item types cannot be removed from a request one by one. AddFrom does
+        /// not change this, even when the group taken in is locked.
         /// </summary>
         public bool Locked
         {
@@ -81,13 +83,23 @@
             get { return _itemTypeProxyList.Count; }
         }
 
+        /// <summary>
+        /// True if the group already has the item type of aProxy. Two proxies stand for the same
+        /// item type when both Code and CountryName match; Name is not compared.
+        /// </summary>
+        public bool Contains(ItemTypeProxy aProxy)
+        {
+            return _itemTypeProxyList.Exists(c => Equals(c.Code, aProxy.Code) && Equals(c.CountryName, aProxy.CountryName));
+        }
+
         public List<ItemTypeProxy> ItemTypeProxyList
         {
             get { return _itemTypeProxyList; }
         }
 
         /// <summary>
-        /// Minimum number of items per item type a request of this group needs.
+        /// Minimum number of items per item type a request of this group needs. Where AddFrom
+        /// meets a minimum on both sides, the larger one is kept.
         /// </summary>
         public List<ItemTypeGroupSummary> GroupSummaryList
         {
@@ -95,8 +107,34 @@
         }
 
         /// <summary>
+        /// Adds copies of the item types of aSource that this group does not have yet, and takes
+        /// over each minimum of aSource that is missing here or larger than the one here.
+        /// Identifier, Name, Description, Locked and UserGroup stay as they are. Returns the
+        /// number of item types added.
+        /// </summary>
+        public int AddFrom(ItemTypeGroup aSource)
+        {
+            int vAdded = 0;
+            foreach (ItemTypeProxy vProxy in aSource.ItemTypeProxyList)
+            {
+                if (!Contains(vProxy))
+                {
+                    _itemTypeProxyList.Add(CopyProxy(vProxy));
+                    vAdded++;
+                }
+            }
+
+            if (aSource.GroupSummaryList != null)
+            {
+                foreach (ItemTypeGroupSummary vSummary in aSource.GroupSummaryList)
+                    AddMinimum(vSummary);
+            }
+            return vAdded;
+        }
+
+        /// <summary>
         /// Makes this group a copy of aSource, with copies of its proxies and summaries, so the
-        /// two can be edited apart.
+        /// two can be edited apart. What this group held before is dropped; AddFrom keeps it.
         /// </summary>
         public void Assign(ItemTypeGroup aSource)
         {
@@ -108,20 +146,40 @@
 
             _itemTypeProxyList.Clear();
             foreach (ItemTypeProxy vProxy in aSource.ItemTypeProxyList)
-            {
-                ItemTypeProxy vCopy = new ItemTypeProxy();
-                vCopy.Code = vProxy.Code;
-                vCopy.Name = vProxy.Name;
-                vCopy.CountryName = vProxy.CountryName;
-                _itemTypeProxyList.Add(vCopy);
-            }
+                _itemTypeProxyList.Add(CopyProxy(vProxy));
 
             _group.GroupSummaryList = new List<ItemTypeGroupSummary>();
             if (aSource.GroupSummaryList != null)
             {
                 foreach (ItemTypeGroupSummary vSummary in aSource.GroupSummaryList)
-                    _group.GroupSummaryList.Add(new ItemTypeGroupSummary() { ItemTypeKey = vSummary.ItemTypeKey, MinCount = vSummary.MinCount });
+                    _group.GroupSummaryList.Add(CopySummary(vSummary));
             }
+        }
+
+        private void AddMinimum(ItemTypeGroupSummary aSummary)
+        {
+            if (_group.GroupSummaryList == null)
+                _group.GroupSummaryList = new List<ItemTypeGroupSummary>();
+
+            ItemTypeGroupSummary vExisting = _group.GroupSummaryList.Find(c => Equals(c.ItemTypeKey, aSummary.ItemTypeKey));
+            if (vExisting == null)
+                _group.GroupSummaryList.Add(CopySummary(aSummary));
+            else if (aSummary.MinCount > vExisting.MinCount)
+                vExisting.MinCount = aSummary.MinCount;
+        }
+
+        private static ItemTypeProxy CopyProxy(ItemTypeProxy aProxy)
+        {
+            ItemTypeProxy vCopy = new ItemTypeProxy();
+            vCopy.Code = aProxy.Code;
+            vCopy.Name = aProxy.Name;
+            vCopy.CountryName = aProxy.CountryName;
+            return vCopy;
+        }
+
+        private static ItemTypeGroupSummary CopySummary(ItemTypeGroupSummary aSummary)
+        {
+            return new ItemTypeGroupSummary() { ItemTypeKey = aSummary.ItemTypeKey, MinCount = aSummary.MinCount };
         }
     }
 }
